EventSpeed and EventPositionHeading start at a sentinel one above their highest accepted value (16383 and 3601), which means "not known". Once a real value is stored, nothing can put the property back to "not known". Null and out-of-range values, including the sentinel itself, are silently ignored. Code that wants to know whether a real speed or heading was supplied has to hard-code those magic numbers. We need a supported way to reset each value to its default and to ask whether a real value is present. The JSON shape and the current setter behaviour must not change.

Today the speed backing field starts at 16383 and the heading backing field at 3601. The doc comments describe each as one above the highest accepted value. Each setter stores a value only if it is non-null and inside a fixed range: 0..16382 for speed and 0..3600 for heading. Anything else leaves the current value in place. So the default sentinel can only ever be seen on an instance where no valid value has been set yet.

That causes two practical gaps. First, once a caller has set a speed of 500, there is no way back. Setting null keeps 500, and setting 16383 also keeps 500, because 16383 is above the upper bound. The speed comment already admits that the property cannot be cleared back to null. Heading behaves the same way: after 900, setting 3601 or -1 leaves 900. Code that builds one EventDenm, fills it, and then has to drop an unreliable speed before sending has to throw the object away or reach for reflection.

Second, the "not known" meaning lives only in literal numbers. The defaults and the range checks repeat 16383, 16382, 3601 and 3600 as bare literals. Any caller checking whether a speed was provided has to write `EventSpeed != 16383` with its own copy of that number. The current validation of an EventDenm before sending checks the id, types, validity duration and times, but not speed or heading. A future check there would probably copy the literal again.

I want to name the bounds once as public constants on the class. I'll add MaxEventSpeed and EventSpeedUnavailable, plus MaxEventPositionHeading and EventPositionHeadingUnavailable. Each unavailable value is defined as its maximum plus one, so the relation the doc comments describe is written into the code. The field initialisers and the setter conditions then use these constants instead of literals. The values stay exactly 16383, 16382, 3601 and 3600, so the defaults and the accepted ranges do not move.

For the new behaviour I'll add four members: HasEventSpeed and ClearEventSpeed, and HasEventPositionHeading and ClearEventPositionHeading. The Has methods report whether the backing field holds something other than the unavailable sentinel. The Clear methods write the sentinel straight into the backing field, which the public setter refuses to do.

I'm deliberately making them methods rather than properties. The stub server deserialises the class from JSON with Newtonsoft, and the object is probably serialised the same way on the way out. Newtonsoft picks up public instance properties by default, so a `HasEventSpeed` property would add a new key to every message. Methods and const fields are not serialised, so the wire shape stays exactly as it is now.

I also considered the alternative the setter comment hints at: making `EventSpeed = null` reset to the sentinel. That changes an existing, documented behaviour. Today a null in incoming JSON keeps whatever was there, which on a fresh object happens to be the default anyway. Callers could also rely on null being a harmless no-op when copying from a nullable source. Letting the setter accept the sentinel value would also work, but it blurs the rule that the setter only stores real values in range. An explicit Clear call is clearer, and it leaves every current assignment doing what it does today.

Here is how the examples play out. With the present lines, setting EventSpeed to 500 and then to null leaves the getter returning 500, and there is no call that brings back 16383. With the new lines, the same sequence still returns 500 after the null, and HasEventSpeed() returns true. Calling ClearEventSpeed() then makes the getter return 16383 and HasEventSpeed() return false. For heading, a fresh instance returns 3601 and HasEventPositionHeading() is false. After setting 0, which is the lowest valid value, the getter returns 0 and the Has method is true. That shows the check compares against the sentinel and not against zero.

On edge cases: the backing fields are declared as `int?`, but nothing ever stores null in them. The initialisers are non-null and the setters only assign `value.Value`. Even so, I'll write the Has checks as `HasValue && Value != ...`, so they stay correct if that ever changes. Deserialising JSON that carries "EventSpeed": 16383 still goes through the setter, is ignored, and leaves the default, so HasEventSpeed() is false. That matches the meaning of the sentinel. Both setter comments mention the literal ranges. I'll update them to refer to the constants, and the speed comment will point to ClearEventSpeed as the way back to the default. The field doc comments will mention the Clear methods as the only other way to return to the default.

Nothing outside the class needs to change. The existing validation and the stub server touch only EventId, EventType, EventSubType, ValidityDuration and the time strings. None of those are affected, and all existing property names and types stay the same.

A test should check several things. A new instance reports no speed and no heading, and its getters return 16383 and 3601. Setting in-range values, including 0 and the maximums 16382 and 3600, makes the Has methods true. Setting null or out-of-range values after a valid one keeps the valid value and keeps Has true. The Clear methods restore the exact sentinel values and make Has false. The test should also serialise an instance and confirm that no new JSON keys appear.

@@ -9,6 +9,20 @@
 {
     public class EventDenm
     {
+        /// <summary>
+        /// Highest speed the EventSpeed setter accepts; EventSpeedUnavailable, one above it, means
+        /// no speed is known and is the default.
+        /// </summary>
+        public const int MaxEventSpeed = 16382;
+        public const int EventSpeedUnavailable = MaxEventSpeed + 1;
+
+        /// <summary>
+        /// Highest heading the EventPositionHeading setter accepts; EventPositionHeadingUnavailable,
+        /// one above it, means no heading is known and is the default.
+        /// </summary>
+        public const int MaxEventPositionHeading = 3600;
+        public const int EventPositionHeadingUnavailable = MaxEventPositionHeading + 1;
+
         public string EventId { get; set; }
         public string EndEventTime { get; set; }
         public string StartEventTime { get; set; }
@@ -32,33 +46,69 @@
         public List<EventHistory> EventHistory { get; set; }
 
         /// <summary>
-        /// Defaults to 16383, one above the highest accepted value, and stays there until a valid
-        /// speed is set.
+        /// Defaults to EventSpeedUnavailable (16383), one above the highest accepted value, and
+        /// stays there until a valid speed is set. ClearEventSpeed returns it to that default.
         /// </summary>
-        private int? speed = 16383;
+        private int? speed = EventSpeedUnavailable;
         public int? EventSpeed {
             get => speed;
-            // Values outside 0..16382 are ignored and the old value is kept. For example, setting
-            // 20000 after 500 leaves 500. Setting null is also ignored, so the property cannot be
-            // cleared back to null.
+            // Values outside 0..MaxEventSpeed are ignored and the old value is kept. For example,
+            // setting 20000 after 500 leaves 500. Setting null is also ignored, so the property
+            // cannot be cleared back to null; ClearEventSpeed returns it to EventSpeedUnavailable.
             set {
-                if (value.HasValue && value.Value >= 0 && value.Value <= 16382)
+                if (value.HasValue && value.Value >= 0 && value.Value <= MaxEventSpeed)
                     speed = value.Value;
             }
         }
 
         /// <summary>
-        /// Defaults to 3601, one above the highest accepted value of 3600.
+        /// True when EventSpeed holds a speed accepted by its setter, false while it still holds
+        /// EventSpeedUnavailable.
         /// </summary>
-        private int? heading = 3601;
+        public bool HasEventSpeed()
+        {
+            return speed.HasValue && speed.Value != EventSpeedUnavailable;
+        }
+
+        /// <summary>
+        /// Returns EventSpeed to EventSpeedUnavailable, the value a new instance starts with.
+        /// </summary>
+        public void ClearEventSpeed()
+        {
+            speed = EventSpeedUnavailable;
+        }
+
+        /// <summary>
+        /// Defaults to EventPositionHeadingUnavailable (3601), one above the highest accepted value
+        /// of 3600. ClearEventPositionHeading returns it to that default.
+        /// </summary>
+        private int? heading = EventPositionHeadingUnavailable;
         public int? EventPositionHeading {
             get => heading;
-            // Only 0..3600 is stored. Null or out-of-range values, such as -1 or 3601, leave the
-            // current heading unchanged.
+            // Only 0..MaxEventPositionHeading is stored. Null or out-of-range values, such as -1 or
+            // 3601, leave the current heading unchanged; use ClearEventPositionHeading to reset it.
             set {
-                if (value.HasValue && value.Value >= 0 && value.Value <= 3600)
+                if (value.HasValue && value.Value >= 0 && value.Value <= MaxEventPositionHeading)
                     heading = value.Value;
             }
+        }
+
+        /// <summary>
+        /// True when EventPositionHeading holds a heading accepted by its setter, false while it
+        /// still holds EventPositionHeadingUnavailable.
+        /// </summary>
+        public bool HasEventPositionHeading()
+        {
+            return heading.HasValue && heading.Value != EventPositionHeadingUnavailable;
+        }
+
+        /// <summary>
+        /// Returns EventPositionHeading to EventPositionHeadingUnavailable, the value a new
+        /// instance starts with.
+        /// </summary>
+        public void ClearEventPositionHeading()
+        {
+            heading = EventPositionHeadingUnavailable;
         }
         public List<EventTrace> EventTraces { get; set; }
         public HeadingConfidenceType? HeadingConfidence { get; set; }
